When the server refuses a retreat and its reason is null or is not sent as a plain integer, handling breaks off and the player sees no explanation. Every refusal should be handled: numeric text counts as that reason, and anything unreadable gives the general retreat message.

The rejection callback passed to `WaitCmd` checks that the reply has a `reason` key and then casts the value straight to int. `RejectReason` repeats the same check and cast. The key check only covers a missing key. LitJson's int conversion throws when the value holds a string, and a null value fails as well. The exception escapes from the condition itself, so neither branch runs. The comment there promises that any other rejection clears the cooldown and shows the text, and in these cases that does not happen.

Take a reply whose `reason` is the string form of `WAIT_REJECT_REASON_PT_SIZE`. Today the cast throws and the player sees nothing. With the new lines the text parses to that code and the message is "残り１パーティーは退避できません。". A reply whose `reason` is null also throws today; afterwards it reads as 0, misses the already-waiting comparison, and gets "退避できません。". An ordinary integer reason gives the same result before and after.

I could wrap the callback in a try/catch, but that would hide unrelated faults and would still lose a reason that is perfectly readable as text. Fixing only `RejectReason` would not help, because the callback's own comparison throws first. So I want one tolerant read, `ReadReasonCode`, used in both places, so that the comparison and the message cannot disagree about what the server said. It also accepts a null body or one that is not an object, since asking such a body for its `Keys` is another way to fail before any message appears.

Returning 0 for an unreadable reason relies on no known reason using 0, which has to hold for the `WAIT_REJECT_REASON` constants. Numeric text for the already-waiting code now counts as a successful retreat, just as the integer does. Tests should pin down an integer, numeric text, non-numeric text, a null value, a missing key and a null body, and check the already-waiting code in both integer and text form.

@@ -99,9 +99,9 @@
 			raidBattle.WaitCmd(() => {
 				BattleOutSuccess(onSuccess);
 			}, (JsonData json) => {
-				// Any other rejection, including one with no reason key, clears the cooldown,
+				// Any other rejection, including one with no readable reason, clears the cooldown,
 				// shows the RejectReason text and keeps the retreat button.
-				if(json.Keys.Contains("reason") && (int)json["reason"] == WAIT_REJECT_REASON_ALREADY_WAITING) {
+				if(ReadReasonCode(json) == WAIT_REJECT_REASON_ALREADY_WAITING) {
 					//既に退避済の場合は退避成功扱い
 					BattleOutSuccess(onSuccess);
 				} else {
@@ -121,16 +121,25 @@
 		}
 
 		/// <summary>
-		/// Maps the server's reason code to a message. A missing key or an unknown code leaves the
-		/// default text.
+		/// Reads the server's reason code, sent as a number or as numeric text. Returns 0, which
+		/// matches no known reason, when the code is missing or unreadable.
+		/// </summary>
+		private int ReadReasonCode(JsonData a_body) {
+			int code = 0;
+			if(a_body != null && a_body.IsObject && a_body.Keys.Contains("reason") && a_body["reason"] != null) {
+				int.TryParse(a_body["reason"].ToString(), out code);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Maps the server's reason code to a message. A missing, unreadable or unknown code leaves
+		/// the default text.
 		/// </summary>
 		private string RejectReason(JsonData a_body) {
 			var msg = "退避できません。";
-			if(!a_body.Keys.Contains("reason")) {
-				return msg;
-			}
 			
-			switch((int)a_body["reason"]) {
+			switch(ReadReasonCode(a_body)) {
 				case WAIT_REJECT_REASON_PT_SIZE:
 					msg = "残り１パーティーは退避できません。";
 					break;
